Uploading a local cache folder to the cloud can leave the cloud copy half-built. If any folder in the tree cannot be listed, everything found before it is already queued, including that folder's own MKDIR. The caller is never told that the scan failed. An empty subfolder is also queued twice: once with its timestamp and once more with none. The upload should be all or nothing. The whole tree should be listed first, nothing should be queued if any part fails, the outcome should go back to the caller, and each empty subfolder should get exactly one MKDIR.

Today `UploadLocalTempFolder` lists one folder under the profile cache directory and queues work as it goes. For each subfolder it calls `SyncTaskMgr.AddSyncTask("MKDIR", ...)` with the folder's UTC timestamp in "u" format and then calls itself on that subfolder. For each file it queues a PUT with the local path, the timestamp and `a.Size`. Names matching the regex for "$$" prefixes or seven-character dotted endings are skipped. When a listing returns null or `Success` is false, the method logs through `GTrace.TraceE` and does a bare `return`. When a listing is empty, it queues a MKDIR with an empty timestamp and returns.

The first weakness is that queuing is interleaved with listing. If the listing of a nested folder fails, only that recursive call stops. The parent has already queued the MKDIR for that folder and every task for the siblings listed before it, and it then goes on queuing the siblings after it. Because the method is void, nothing above it can tell a complete upload from a partial one. The sync tasks probably run independently of this call, so the cloud gets an empty folder where a full one was expected, and no one knows to retry.

The second weakness is the empty-folder branch. It cannot tell whether it is running for the top-level folder or for a subfolder whose parent already queued a MKDIR. Take a cache folder "docs" that contains an empty folder "img" and a file "a.txt". The parent loop queues MKDIR "docs/img" with its timestamp. The recursive call then finds "img" empty and queues a second MKDIR "docs/img" with "" as the timestamp. Depending on how the task manager applies MKDIR, the second one probably overwrites or loses the folder time the first one carried. At the top level, though, the empty-folder MKDIR is the only MKDIR the folder ever gets, so it cannot simply be dropped.

I want the scan separated from the queuing. A private recursive collector does the listing and the filtering exactly as today, but it appends to a list instead of calling `SyncTaskMgr`. It returns false on the null-result and failed-listing paths, and true otherwise. The public method builds the list and calls the collector on the requested folder. If the collector fails, the public method logs once that nothing was queued and returns false. Only when the whole tree has been listed does it walk the list and call `AddSyncTask` for each entry, in order, and then return true.

For the list entries I use a small private nested class holding the operation, the cloud path, the local path, the time string and the listed `user.FileNode` for PUTs. I keep the node rather than copying its size into a field of my own. The code never states the declared type of `FileNode.Size`, and the only thing I know is that it is accepted as the last argument of `AddSyncTask`. Passing `t.Node.Size` for PUTs and the literal 0 for MKDIRs, just as the lines do today, keeps the calls exactly as they are without guessing a numeric type. A list of closures capturing each call would be shorter. But it leans on per-iteration capture of the foreach variable, and it reads less like the rest of this code, which is plain and explicit.

The duplicate MKDIR is fixed by passing a flag into the collector that says whether the caller already queued a MKDIR for this folder. The public entry point passes false, so an empty top-level folder still gets its single MKDIR with an empty timestamp, as before. The subfolder branch passes true, so an empty subfolder keeps only the timestamped MKDIR its parent collected. I considered dropping the timestamped MKDIR in the parent and letting the recursion add one. That would lose the timestamp, and non-empty subfolders would no longer get one at all. The flag changes only the doubled case.

Inside the subfolder branch, a false from the recursive collector now returns false at once instead of continuing with the siblings. I think this is right: the goal is that one unreadable folder fails the whole upload. Continuing the scan after a failure would only build tasks that will be thrown away anyway.

The order of tasks stays as it is today. The collector appends the subfolder's MKDIR before it recurses, appends PUTs in listing order, and the public method replays the list front to back. So a folder's MKDIR still comes before the tasks for its contents, and the comment there only needs to say "collected" instead of "queued" and mention the flag. The comment on the empty branch needs rewording, because an empty folder no longer always produces a MKDIR.

The return type changes from void to bool. The callers I know of in the program all go through `SyncFolderList`. Any code that calls `UploadLocalTempFolder` as a statement still compiles and simply ignores the result. The arguments and their meaning are unchanged, so the two string parameters are taken exactly as before. A caller that now checks the result can retry or report the failure. That is the only difference such a caller sees, apart from no longer getting the doubled MKDIR.

Here is the failing case under both versions. Take "docs" with the listed entries "a.txt", "sub" and "b.txt", in that order, where listing "docs/sub" fails. Today the queue gets PUT "docs/a.txt", MKDIR "docs/sub" and PUT "docs/b.txt", and the error for "sub" is only logged. After the change the collector gathers PUT "docs/a.txt" and MKDIR "docs/sub", sees the failure for "sub" and returns false. Nothing reaches `SyncTaskMgr`, an aborted message is logged along with the existing failure message, and the caller gets false.

For "docs" holding an empty "img" and "a.txt", the new code produces MKDIR "docs/img" with its timestamp and PUT "docs/a.txt", and returns true. For an empty "docs" itself, it produces one MKDIR "docs" with "" and returns true, the same as today. When the top-level listing itself fails, nothing was ever queued, so apart from the extra log line and the false result the behaviour matches today.

The edge cases that keep their current treatment are the filtered names and the log text. A name like "a.abcdef" is still skipped, and "report.docx" still passes, because the regex and where it applies do not move. The existing failure and empty-folder messages keep their exact text, since log scanners may rely on them. The empty-folder message is still logged for an empty subfolder even though no extra MKDIR follows. That is harmless and I leave it alone.

A test should pin down three things with a fake local listing. First, one failing nested listing means zero calls to `AddSyncTask` and a false result. Second, an empty subfolder yields exactly one MKDIR, carrying its timestamp. Third, an empty top-level folder yields exactly one MKDIR with an empty timestamp. It should also check that in a successful run the order is still MKDIR before the contents of that folder, and that PUT sizes equal the listed node sizes.

`SyncFolderList`, the database reconciliation and the two string helpers are untouched. They have nothing to do with the upload scan, and keeping the change inside the upload path keeps its effect easy to reason about.

@@ -16,6 +16,28 @@
 {
     public class CloudFileSystem
     {
+        // A sync task found while scanning a local cache folder. Tasks are collected first and
+        // handed to SyncTaskMgr only once the whole folder tree has been listed.
+        private class PendingSyncTask
+        {
+            public readonly string Op;
+            public readonly string CloudPath;
+            public readonly string LocalPath;
+            public readonly string Time;
+            // The listed file for a PUT, whose Size is passed on; null for a MKDIR, which is
+            // queued with size 0.
+            public readonly user.FileNode Node;
+
+            public PendingSyncTask(string Op, string CloudPath, string LocalPath, string Time, user.FileNode Node)
+            {
+                this.Op = Op;
+                this.CloudPath = CloudPath;
+                this.LocalPath = LocalPath;
+                this.Time = Time;
+                this.Node = Node;
+            }
+        }
+
         public static WOSRESULT SyncFolderList(out List<CloudFileInfo> contents, string Container, bool Background)
         {
             contents = null;
@@ -180,7 +202,41 @@
             }
         }
 
-        public static void UploadLocalTempFolder(String CloudFilePath, String LocalFilePath)
+        // Queues MKDIR and PUT sync tasks for a folder under the profile cache directory. The
+        // whole folder tree is listed before anything is queued: if any folder in it cannot be
+        // listed, no task is queued at all and false is returned.
+        public static bool UploadLocalTempFolder(String CloudFilePath, String LocalFilePath)
+        {
+            List<PendingSyncTask> tasks = new List<PendingSyncTask>();
+            if (!CollectLocalTempFolder(CloudFilePath, LocalFilePath, false, tasks))
+            {
+                GTrace.TraceE("[CFS][UploadLocalTempFolder] Aborted, nothing queued:" + LocalFilePath + "," + CloudFilePath);
+                return false;
+            }
+
+            // Tasks keep the order of the scan: a folder's MKDIR comes before the tasks for its
+            // contents.
+            foreach (PendingSyncTask t in tasks)
+            {
+                if (t.Node == null)
+                {
+                    SyncTaskMgr.AddSyncTask(t.Op, t.CloudPath
+                        , t.LocalPath, t.Time, 0
+                        );
+                }
+                else
+                {
+                    SyncTaskMgr.AddSyncTask(t.Op, t.CloudPath
+                        , t.LocalPath, t.Time, t.Node.Size
+                        );
+                }
+            }
+            return true;
+        }
+
+        // Lists one folder and appends its tasks to the list, recursing into subfolders.
+        // FolderQueued tells whether the caller has already collected a MKDIR for this folder.
+        private static bool CollectLocalTempFolder(String CloudFilePath, String LocalFilePath, bool FolderQueued, List<PendingSyncTask> tasks)
         {
             // The source folder is the profile root, then "cache", then LocalFilePath, joined with
             // the local separator, while cloud paths are built with "/".
@@ -190,22 +246,26 @@
             if (null == res)
             {
                 GTrace.TraceE("[CFS][UploadLocalTempFolder][Dir] Failed:" + LocalFilePath + "," + CloudFilePath);
-                return;
+                return false;
             }
             if (!res.Success)
             {
                 GTrace.TraceE("[CFS][UploadLocalTempFolder][Dir] Failed:" + LocalFilePath + "," + CloudFilePath + ". Reason: " + res.Reason);
-                return;
+                return false;
             }
             if (null == res.Contents || res.Contents.Count == 0)
             {
                 GTrace.TraceE("[CFS][UploadLocalTempFolder] Empty folder:" + LocalFilePath + "," + CloudFilePath);
-                // An empty folder still produces a MKDIR with no timestamp. A non-empty folder
-                // gets no MKDIR of its own here; only its subfolders do.
-                SyncTaskMgr.AddSyncTask("MKDIR", CloudFilePath
-                        , "", "", 0
-                        );
-                return;
+                // An empty folder produces a MKDIR with no timestamp unless its parent has already
+                // collected one for it. A non-empty folder gets no MKDIR of its own here; only its
+                // subfolders do.
+                if (!FolderQueued)
+                {
+                    tasks.Add(new PendingSyncTask("MKDIR", CloudFilePath
+                        , "", "", null
+                        ));
+                }
+                return true;
             }
             // Skips names starting with "$$" and names whose last seven characters are a dot
             // followed by six more. For example, "a.abcdef" is skipped, while "report.docx"
@@ -223,13 +283,18 @@
                 string CloudSubPath = CloudFilePath + "/" + a.Key;
                 if (a.IsFolder)
                 {
-                    // The folder's MKDIR is queued before recursing, so the tasks for its contents
-                    // come after it.
-                    SyncTaskMgr.AddSyncTask("MKDIR", CloudSubPath
-                        , "", a.LastModifiedTime.ToUniversalTime().ToString("u"), 0
-                        );
+                    // The folder's MKDIR is collected before recursing, so the tasks for its
+                    // contents come after it. The recursive call is told about it, so an empty
+                    // subfolder does not get a second MKDIR.
+                    tasks.Add(new PendingSyncTask("MKDIR", CloudSubPath
+                        , "", a.LastModifiedTime.ToUniversalTime().ToString("u"), null
+                        ));
                     string LocalSubPath = LocalFilePath + LocalOSFileSys.PathSeperator + a.Key;
-                    UploadLocalTempFolder(CloudSubPath, LocalSubPath);
+                    if (!CollectLocalTempFolder(CloudSubPath, LocalSubPath, true, tasks))
+                    {
+                        // One unreadable subfolder fails the whole scan.
+                        return false;
+                    }
                     continue;
                 }
                 else
@@ -237,12 +302,13 @@
                     String localpath = TempPath + LocalOSFileSys.PathSeperator + a.Key;
                     // Timestamps are converted to UTC and written in the "u" universal sortable
                     // format.
-                    SyncTaskMgr.AddSyncTask("PUT", CloudSubPath
-                        , localpath, a.LastModifiedTime.ToUniversalTime().ToString("u"), a.Size
-                        );
-
-                }
-            }
+                    tasks.Add(new PendingSyncTask("PUT", CloudSubPath
+                        , localpath, a.LastModifiedTime.ToUniversalTime().ToString("u"), a
+                        ));
+
+                }
+            }
+            return true;
         }
 
         public static string ByteArrayToString(byte[] ba)
